The serializable dictionaries always compare keys with the default equality comparer. A type such as StringStringDictionary cannot be made case-insensitive, and runtime code cannot build one with a custom comparer. These dictionaries should accept a key comparer, as a plain Dictionary does.

SerializableDictionaryBase derives from Dictionary<TKey, TValue>. Its only constructors are a parameterless one, one that copies an IDictionary, and the protected runtime-serialization one. Both subclasses repeat that same set. So every instance ends up with the default comparer for TKey. A string-keyed dictionary filled in the inspector with "key" then misses a lookup for "KEY". No subclass can change that, because there is no constructor that passes a comparer through to Dictionary.

The fix is to pass a comparer along the constructor chain. I will add (comparer) and (dict, comparer) constructors to the base, forwarding to the matching Dictionary constructors, and mirror them in both SerializableDictionary subclasses. I considered wrapping lookups or normalising keys in OnAfterDeserialize instead. That would fix only the loaded entries and would disagree with Dictionary's own semantics. A real comparer also applies to entries added at runtime and through CopyFrom.

Unity creates serialized fields with the parameterless constructor, so a closed type that wants a comparer has to pass it from its own parameterless constructor. StringStringDictionary would call base(System.StringComparer.OrdinalIgnoreCase). I am putting this in a short comment on the base constructor. OnAfterDeserialize calls Clear rather than replacing the dictionary, so the comparer survives a load. CopyFrom also uses Clear and the indexer, so the comparer survives there too. One consequence: keys that the comparer treats as equal collapse into one entry on load, with the later one winning. That is already how a repeated key in m_keys behaves.

A test should build a dictionary with OrdinalIgnoreCase and add "key" → "a". It should then run OnBeforeSerialize and OnAfterDeserialize and check that this["KEY"] returns "a". Under the present code that lookup throws KeyNotFoundException. A second case should feed m_keys of "A" and "a" with values "1" and "2" and expect a single entry whose value is "2". One caveat: a bare null argument to the one-argument constructor now becomes ambiguous, just as it is for Dictionary itself. Passing null there already throws, so no valid call changes.

@@ -81,6 +81,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Unity builds serialized fields with the parameterless constructor, so a subclass that needs a
+	/// comparer passes it from its own parameterless constructor. Loading keeps it, since it only clears.
+	/// </summary>
+	public SerializableDictionaryBase(IEqualityComparer<TKey> comparer) : base(comparer)
+	{
+	}
+
+	public SerializableDictionaryBase(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer) : base(dict, comparer)
+	{
+	}
+
 	protected SerializableDictionaryBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		: base(info, context) { }
 
@@ -132,6 +144,14 @@
 {
 	public SerializableDictionary() { }
 
+	public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer)
+	{
+	}
+
+	public SerializableDictionary(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer) : base(dict, comparer)
+	{
+	}
+
 	public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict)
 	{
 	}
@@ -154,6 +174,14 @@
 	where TValueStorage : SerializableDictionary.Storage<TValue>, new()
 {
 	public SerializableDictionary() { }
+
+	public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer)
+	{
+	}
+
+	public SerializableDictionary(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer) : base(dict, comparer)
+	{
+	}
 
 	public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict)
 	{
